Checking a formula and saving it disagree. The check only looks at the text and the syntax, so a formula with no variables, no mapped cell or an unknown special-handling text passes the check and is then refused on save. The save also stops at the first unresolvable cell and wipes the formula's parameters, table names and run type even when it fails. The check should refuse, with the same message, what the save refuses on those grounds. Several unresolvable cells should be reported together, each by name. A save refused by validation or code generation should leave those derived values as they were.

CheckFormula on the view model does two things: PreCheck, then the parser. If the parser returns an expression, the answer is true. EditeFormulaValue, which the save goes through, goes much further: it collects the variables, resolves each cell name against Mappings, demands at least one mapped table and tests Extend. So a formula can be reported as fine and then be refused a moment later, for a reason the check could have given.

The second problem is the order of work in EditeFormulaValue. It resets RunType to CheckSign, clears ModelParamMapColumnList and DbTableNames and empties JBDM right after parsing, before it knows whether the variables can be used. Every refusal after that returns false from a formula that has already lost its derived data. The same holds for a compile error, where the existing comment openly says that the formula keeps rebuilt parameters without new FormulaRun code.

The third problem is smaller but belongs to the same loop. When CellNameToMapping returns null, the method returns at once. Someone with three mistyped cells learns about them one save at a time.

All three have one cause: deciding whether a formula is acceptable and writing the outcome onto the formula happen in the same loop. As long as they are mixed, the check cannot reuse the decision without altering FormulaItem. I therefore separate them. AnalyzeFormula resolves the variables and tests Extend, returning a list or null, and ApplyVariables writes an accepted list onto the formula.

An alternative would be to let CheckFormula call EditeFormulaValue on a DeepCloneWithCollection copy, as the intermediate-result path does for its own item. That would give the same verdicts, but it would compile on every check and would do nothing for the save, which works on FormulaItem itself. Copying a finished clone back onto FormulaItem with CopyDataFromObject is also possible, but I would first have to confirm how it treats the collections. Separating the two steps needs no such assumption.

Take the formula 1+2, assuming the parser accepts it. Today the check returns true, while the save finds no variables and answers 参数为空！. With the new lines the check obtains an empty variable list, AnalyzeFormula sets that same text and the check returns false. A formula that has variables but no mapped cell likewise now gets 最少选择一个单元格！ from the check, because CheckFormula deals with the main formula and passes true for NeededCellParm.

Take next a formula that was saved with table T1 and whose Extend is now changed to a word that is not a CommentSpecialFormula member. Today the save rebuilds the parameters, sets RunType to Special, trims Extend, and only then returns 特殊处理输入的文字不在给定范围！. With the new lines the trimmed text is only tested, so the message is the same, but RunType, JBDM, the lists and Extend itself keep the values they had before the save.

For unresolved cells I keep the helper's reason alone when exactly one cell fails, so that case reads as it does now. With two or more, each goes on its own line led by the variable name, because I cannot assume that the helper's text always identifies the cell. The cell failures are still reported before the missing-table rule and before Extend, so the precedence between kinds of refusal does not move.

Compilation needs more care, since CompileFormula receives the formula and probably reads the parameters from it. The derived values must therefore be in place before it runs. EditeFormulaValue remembers the previous ones, applies the new ones, and puts the old ones back in a finally block unless the generated code has been stored. Using finally also covers GetCSFromExpression, whose exceptions still propagate exactly as before; only the compile exception is turned into msg there.

ApplyVariables repeats the old writes in their old order: the table name and JBDM, then RunType, then the parameter, then InitialData once per variable, hard parameters included. It also keeps the two ways of appending the separator, a literal & for ranges and DbTableNameJionStr for single cells. They are probably the same character, but merging them would rest on a guess about a stored value. When restoring, I refill the lists, call InitialData and set the plain fields last, which mirrors that order.

The messages on success deserve a word. EditeFormulaValue lets CellNameToMapping write into msg even when it succeeds, so AnalyzeFormula takes msg by reference and an accepted save ends with the same text as now. CheckFormula works on a separate variable instead and copies it to msg only on refusal, so the parser's message survives a successful check.

CheckFormula also gains exposure to exceptions, since resolving a cell or reading Items[0] could throw. FormulaSave turns such exceptions into a message, whereas the check would let them reach the window. I catch them around the analysis only and return false with a 校验公式失败: prefix. The parser call stays outside that block, so what it throws today it still throws. The calling control already branches on the result of CheckFormula and receives msg, so it needs no change.

Some limits are deliberate. FormulaSave still gives the intermediate results new ids before EditeFormulaValue runs, because the generated code may depend on them, so a refused save still changes those ids. If CompileFormula writes other fields on the formula, those are not restored either. The wanted outcome covers the parameters, table names, run type and special-handling text, and those are handled.

Tests should pin down that the check and the save return the same text for a formula without variables, one without a mapped cell and one with a bad Extend, and that the check leaves FormulaItem's derived fields alone. For the save, one bad cell should give the helper's plain text and two should give two named lines. A compile failure should leave the previous parameters, table names, JBDM, RunType and Extend in place. Finally, a successful save mixing a range and a single cell should produce the same stored fields as it does today, since that is where a slip in ApplyVariables would show.

@@ -3,9 +3,11 @@
  * (FormulaItem), plus a separate intermediate-result formula that can be added to or removed from
  * FormulaItem.IntermediateResultsList. Assigning Mappings rebuilds the static ParDic placeholder
  * table, which is passed to every JTableFormulaManager.CheckFormula call and to
- * CompileAllFormulaToDll. Saving runs PreCheck, then EditeFormulaValue, which parses the formula
- * and sorts each variable into parameter entries and table names. It then compiles the formula and
- * stores the generated code, and only after that does JTableFormulaManager persist the item. The
+ * CompileAllFormulaToDll. Checking and saving both run PreCheck, the parser and AnalyzeFormula,
+ * which sorts each variable into a parameter entry and tests Extend without changing the formula.
+ * Saving then writes the outcome to the formula, compiles it and stores the generated code; if that
+ * fails the previous derived fields are put back, and only after success does JTableFormulaManager
+ * persist the item. The
  * snapshot/copy pair lets CanFormulaSave detect edits and lets FormulaReset revert them.
  */
 using Beldevo.Model;
@@ -121,8 +123,9 @@
 #region method
 
         /// <summary>
-        /// Returns true only if PreCheck passes and the parser returns an expression; msg carries
-        /// the text from whichever of the two steps ran last.
+        /// Returns true only if PreCheck passes, the parser returns an expression and
+        /// AnalyzeFormula accepts its variables and Extend. A refusal carries the same text that
+        /// the save would give for it, and FormulaItem is not changed.
         /// </summary>
         internal bool CheckFormula(out string msg)
         {
@@ -130,7 +133,28 @@
             if (result)
             {
                 var expression = JTableFormulaManager.CheckFormula(FormulaItem.Formula, out msg, ParDic);
-                result = expression == null ? false : true;
+                if (expression == null)
+                {
+                    return false;
+                }
+
+                // The analysis writes to its own variable, so the parser's message is kept when
+                // the formula is accepted.
+                string reason = msg;
+                try
+                {
+                    expression.Variables = RulesEngine.ComputeExpression.GetVariables(expression.tree);
+                    result = AnalyzeFormula(FormulaItem, GetDistinctVariables(expression.Variables), true, ref reason) != null;
+                }
+                catch (Exception ex)
+                {
+                    reason = "校验公式失败:" + ex.Message;
+                    result = false;
+                }
+                if (!result)
+                {
+                    msg = reason;
+                }
             }
             return result;
         }
@@ -195,7 +219,8 @@
                      fsxm.ModelFormulaItemStrID = Guid.NewGuid().ToString().Replace("-", "");
                  }
                 // EditeFormulaValue rewrites FormulaItem in place (parameters, table names,
-                // RunType, FormulaRun); the item is persisted only if that step succeeds.
+                // RunType, FormulaRun) only when it succeeds; otherwise those fields keep their
+                // previous values and the item is not persisted.
                 result = EditeFormulaValue(out msg, FormulaItem);
                 if (result)
                 {
@@ -448,6 +473,103 @@
                 return false;
             }
 
+            //获取expression 解释的参数
+            expression.Variables = RulesEngine.ComputeExpression.GetVariables(expression.tree);
+            
+            // Nothing on the formula has changed up to here, so a refusal leaves it as it was.
+            var variables = AnalyzeFormula(formula, GetDistinctVariables(expression.Variables), NeededCellParm, ref msg);
+            if (variables == null)
+            {
+                return false;
+            }
+
+            // CompileFormula works on the formula itself, so the derived fields have to be written
+            // before it runs; the previous values are kept to undo that when it fails.
+            var savedRunType = formula.RunType;
+            var savedExtend = formula.Extend;
+            var savedJBDM = formula.JBDM;
+            var savedDbTableName = formula.DbTableName;
+            var savedColumns = formula.ModelParamMapColumnList.ToList();
+            var savedTableNames = formula.DbTableNames.ToList();
+            bool applied = false;
+            try
+            {
+                ApplyVariables(formula, variables);
+                try
+                {
+                    // Compilation errors are returned as msg.
+                    JTableFormulaManager.CompileFormula(expression, formula);
+                }
+                catch (Exception ex)
+                {
+                    msg = ex.Message;
+                    return false;
+                }
+
+                // The generated code is stored on the formula, and the save path then persists it.
+                formula.FormulaRun = JTableFormulaManager.GetCSFromExpression(expression, formula);
+                applied = true;
+                return true;
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    formula.ModelParamMapColumnList.Clear();
+                    foreach (var column in savedColumns)
+                    {
+                        formula.ModelParamMapColumnList.Add(column);
+                    }
+                    formula.DbTableNames.Clear();
+                    foreach (var tableName in savedTableNames)
+                    {
+                        formula.DbTableNames.Add(tableName);
+                    }
+                    formula.InitialData();
+                    formula.RunType = savedRunType;
+                    formula.Extend = savedExtend;
+                    formula.JBDM = savedJBDM;
+                    formula.DbTableName = savedDbTableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One distinct variable of a formula, as resolved by AnalyzeFormula.
+        /// </summary>
+        private class FormulaVariable
+        {
+            public ModelParamMapColumn Column { get; set; }
+
+            // True for single cells and ranges, whose Column names a mapped table.
+            public bool IsMapped { get; set; }
+
+            // True only for names containing the All marker.
+            public bool IsRange { get; set; }
+        }
+
+        /// <summary>
+        /// Variables are trimmed, lowercased and made distinct, so "J1 " and "j1" produce a single
+        /// parameter. A null collection gives an empty list.
+        /// </summary>
+        private static List<string> GetDistinctVariables(System.Collections.IEnumerable variables)
+        {
+            List<string> newList = new List<string>();
+            if (variables != null)
+            {
+                foreach (string strAll in variables)
+                {
+                    newList.Add(strAll.Trim().ToLower());
+                }
+            }
+            return newList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 根据公式的修改信息，保存修改后的信息item到parammapcolumn
+        /// </summary>
+        private static void ApplyVariables(ModelFormulaItem formula, List<FormulaVariable> variables)
+        {
             // Derived fields are cleared before the rebuild, so saving the same formula twice does
             // not pile up parameters or table names.
             formula.RunType = (int)CommentRunFormulaType.CheckSign;
@@ -455,26 +577,59 @@
             formula.JBDM = "";
             formula.DbTableNames.Clear();
 
-            //获取expression 解释的参数
-            expression.Variables = RulesEngine.ComputeExpression.GetVariables(expression.tree);
-            
+            foreach (var variable in variables)
+            {
+                var item = variable.Column;
+                // Each table is recorded once in DbTableNames and appended once to JBDM followed
+                // by a separator.
+                if (variable.IsMapped && !formula.DbTableNames.Contains(item.DbTableName))
+                {
+                    formula.DbTableNames.Add(item.DbTableName);
+                    formula.JBDM += variable.IsRange
+                        ? string.Format("{0}&", item.DbTableName)
+                        : string.Format("{0}{1}", item.DbTableName, FormulaCommentString.DbTableNameJionStr);
+                }
+                // Any range variable marks the formula as SingleTable; a non-empty Extend below
+                // overrides this with Special.
+                if (variable.IsRange)
+                {
+                    formula.RunType = (int)CommentRunFormulaType.SingleTable;
+                }
+                // Hard parameters are not stored on the formula; every other kind is added to
+                // ModelParamMapColumnList.
+                if (item.ParamType != (int)FormulaParameterType.HardParameter)
+                {
+                    formula.ModelParamMapColumnList.Add(item);//保存参数到公式实体
+                }
+                formula.InitialData();
+            }
+
+            if (!string.IsNullOrEmpty(formula.Extend))
+            {
+                formula.RunType = (int)CommentRunFormulaType.Special;
+                formula.Extend = formula.Extend.Trim();
+            }
+
+            //过滤掉最后的分割符号
+            formula.DbTableName = formula.JBDM = formula.JBDM.Trim(FormulaCommentString.DbTableNameJionStr);
+        }
+
+        /// <summary>
+        /// Resolves the variables and tests Extend without changing the formula. Returns null and
+        /// puts the reason in msg when the formula cannot be saved.
+        /// </summary>
+        private List<FormulaVariable> AnalyzeFormula(ModelFormulaItem formula, List<string> allvariables, bool NeededCellParm, ref string msg)
+        {
             // A formula with no variables is rejected even when it parses.
-            if (expression.Variables == null || expression.Variables.Count == 0)
+            if (allvariables.Count == 0)
             {
                 msg = "参数为空！";
-                return false;
-            }
-
-            #region 根据公式的修改信息，保存修改后的信息item到parammapcolumn
-
-            // Variables are trimmed, lowercased and made distinct, so "J1 " and "j1" produce a
-            // single parameter.
-            List<String> newList = new List<string>();
-            foreach (string strAll in expression.Variables)
-            {
-                newList.Add(strAll.Trim().ToLower());
-            }
-            List<string> allvariables = newList.Distinct().ToList();
+                return null;
+            }
+
+            var result = new List<FormulaVariable>();
+            // Name and reason of every cell that has no mapping, reported together after the loop.
+            var failures = new List<KeyValuePair<string, string>>();
             TextToDisplay t = new TextToDisplay();
 
 
@@ -483,6 +638,7 @@
                 var current = par.Trim();
                 ModelParamMapColumn item = new ModelParamMapColumn() { Id = Guid.NewGuid().ToString() };
                 item.ParamName = current;
+                var variable = new FormulaVariable() { Column = item };
                 int AllPosition = -1;
                 // Each variable is classified in this order: a name containing the All marker is a
                 // range, a name starting with J is a single cell, a name in ExpressionDmStr is a
@@ -495,16 +651,11 @@
                     var mapping = MappingCellHelper.CellNameToMapping(this.Mappings, current, out msg, out AllPosition);
                     if (mapping == null)
                     {
-                        return false;
+                        failures.Add(new KeyValuePair<string, string>(current, msg));
+                        continue;
                     }
                     item.DbTableName = mapping.DataTableName;
-                    // Each table is recorded once in DbTableNames and appended once to JBDM
-                    // followed by a separator.
-                    if (!formula.DbTableNames.Contains(item.DbTableName))
-                    {
-                        formula.DbTableNames.Add(item.DbTableName);
-                        formula.JBDM += string.Format("{0}&", item.DbTableName );
-                    }
+                    variable.IsMapped = true;
                     item.ParamType = (int)FormulaParameterType.NormalCell;
                     item.DbColumnNameList = new List<ModelParamMapColumn>();
                     foreach (var ite in mapping.Items)
@@ -524,25 +675,21 @@
                         }
                         item.DbColumnNameList.Add(mpc);
                     }
-                     // Any range variable marks the formula as SingleTable; a non-empty Extend
-                     // later overrides this with Special.
-                     formula.RunType = (int)CommentRunFormulaType.SingleTable;
+                     // ApplyVariables derives the SingleTable run type from this.
+                     variable.IsRange = true;
                 }
                 else if (current.StartsWith(FormulaCommentString.J))
                 {//普通单元格或参数单元格
                     var mapping = MappingCellHelper.CellNameToMapping(this.Mappings, current, out msg, out AllPosition);
                     if (mapping == null)
                     {
-                        return false;
+                        failures.Add(new KeyValuePair<string, string>(current, msg));
+                        continue;
                     }
                     // A single cell takes its column from the first item of the resolved mapping.
                     item.DbColumnName = mapping.Items[0].DataColumnName;
                     item.DbTableName = mapping.DataTableName;
-                    if (!formula.DbTableNames.Contains(item.DbTableName))
-                    {
-                        formula.DbTableNames.Add(item.DbTableName);
-                        formula.JBDM += string.Format("{0}{1}", item.DbTableName , FormulaCommentString.DbTableNameJionStr );
-                    }
+                    variable.IsMapped = true;
                     //是否是参数单元格
                     if (current.Contains(FormulaCommentString.Sourcelsgxdm)
                         || current.Contains(FormulaCommentString.Sourcedqdm))
@@ -566,21 +713,29 @@
                 {
                     item.ParamType = (int)FormulaParameterType.HardParameter;//硬参数
                 }
-                // Hard parameters are not stored on the formula; every other kind is added to
-                // ModelParamMapColumnList.
-                if (item.ParamType != (int)FormulaParameterType.HardParameter)
-                {
-                    formula.ModelParamMapColumnList.Add(item);//保存参数到公式实体
-                }
-                formula.InitialData();
+                result.Add(variable);
+            }
+
+            // One unresolved cell is reported with the helper's text alone; several are listed one
+            // per line, each led by its name.
+            if (failures.Count == 1)
+            {
+                msg = failures[0].Value;
+                return null;
+            }
+            if (failures.Count > 1)
+            {
+                msg = string.Join(Environment.NewLine,
+                    failures.Select(f => string.Format("{0}：{1}", f.Key, f.Value)).ToArray());
+                return null;
             }
 
             // A main formula must reference at least one mapped table; intermediate results skip
             // this rule through NeededCellParm.
-            if (formula.DbTableNames.Count == 0&& NeededCellParm)
+            if (NeededCellParm && !result.Any(v => v.IsMapped))
             {
                 msg = "最少选择一个单元格！";
-                return false;
+                return null;
             }
 
             // Extend must parse as a CommentSpecialFormula member name. Enum.Parse is
@@ -588,12 +743,11 @@
             // into the range message.
             if (!string.IsNullOrEmpty(formula.Extend))
             {
-                formula.RunType = (int)CommentRunFormulaType.Special;
-                formula.Extend = formula.Extend.Trim();
+                // The trimmed text is only tested here; ApplyVariables stores it.
                 object valueEnum =null;
                 try
                 {
-                     valueEnum=  Enum.Parse(typeof(CommentSpecialFormula), formula.Extend);
+                     valueEnum=  Enum.Parse(typeof(CommentSpecialFormula), formula.Extend.Trim());
                 }
                 catch
                 {
@@ -602,32 +756,11 @@
                 if (valueEnum == null)
                 {
                     msg = "特殊处理输入的文字不在给定范围！";
-                    return false;
-                }
-            }
-
-
-            ///过滤掉最后的分割符号
-            formula.DbTableName = formula.JBDM = formula.JBDM.Trim(FormulaCommentString.DbTableNameJionStr);
-            #endregion
-            try
-            {
-                // Compilation errors are returned as msg, and the formula is left with its rebuilt
-                // parameters but without new FormulaRun code.
-                JTableFormulaManager.CompileFormula(expression, formula);
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-                return false;
-            }
-
-
-
-           // The generated code is stored on the formula, and the save path then persists it.
-           var Result = JTableFormulaManager.GetCSFromExpression(expression, formula);
-            formula.FormulaRun = Result;
-            return true;
+                    return null;
+                }
+            }
+
+            return result;
         }
 
         internal void IntermediateResultNew()
